A single DocumentViewerPreferences object can serve many requests at once, but its five sections are not safe to read for the first time from several threads. Two early readers can each receive a different section object, so a setting written through one of them silently disappears. A section assigned by the application can likewise be overwritten by defaults, and a read can even return null while another thread clears the section. Every reader should get the one stored section, an assigned section must survive, and no read may yield null. Single-threaded behaviour and the public properties must stay as they are.

The preferences object hands out five sections, and each getter has the same shape: test the backing field for null, store a new section if it is empty, then return the field. That is three separate accesses to a shared field with nothing tying them together. With one thread it is correct. With two, other work can fall between any of the steps.

This matters because of how the program uses the class. The document service takes its DocumentViewerPreferences from the ASP.NET application cache, so concurrent requests work on one instance, and it reads values such as Rendering.ViewingDPI and Rendering.PrintingDPI from it. The first requests after a start are exactly the ones likely to find sections that nobody has touched yet.

The first failure is a lost write. The header comment promises that code can write through a section, as in Digitization.Enabled = true. Suppose requests A and B both read Digitization on a new object and both see null. A stores D1, returns it, and its caller sets Enabled to true on D1. B, already past its null test, now stores D2. Today the field ends up holding D2, a default object that never received the setting, and every later read returns D2. The write went to an object nobody will look at again, and nothing raises an error.

The second failure involves the setter. Say one thread reads Rendering and finds null, while another assigns a RenderingPreferences whose ViewingDPI is 150. If the assignment lands between the test and the store, the getter replaces the assigned section with a default one, and the 150 is gone. The explicit choice loses to a fallback that should only apply when no choice was made. The window is narrow, but a loss like this is hard to diagnose afterwards, because the object looks perfectly healthy.

The third is about null. The getter reads the field once for the test and again for the return. If Rendering holds R1, the test passes over the creation branch; if another thread then assigns null, the second read gives null to the caller, and an expression like Rendering.ViewingDPI throws a NullReferenceException. Clearing a section by assigning null is legal and means "go back to defaults", so a getter should cope with it at any moment.

The first two come from the same cause: the decision that the field is empty and the act of filling it are separate; the third comes from reading the field twice. What I want is a store that happens only if the field is still empty, and that tells me what it found otherwise. Interlocked.CompareExchange does precisely that, and its generic form works on any reference type. So each getter reads its field once, returns that value when it is not null, and otherwise passes the field and a fresh section to a small shared helper, StoreIfEmpty, which returns whichever section is really in place.

Replaying the examples with that arrangement: B's exchange finds D1 in the field, leaves it there and returns D1, so both requests share one object and Enabled stays true. In the Rendering case the exchange finds the assigned section and returns it, so the reader gets ViewingDPI 150 instead of wiping it out. In the null case the getter returns the value it tested, R1, or creates a default if it read after the clearing. The helper never reads the field a second time: if the exchange reports null, the fresh section was stored and is returned directly from the parameter.

I considered simply creating all five sections in field initialisers. That removes the race on first read, but a null assignment would then make later reads return null, whereas today the next read builds a fresh default. Keeping that would bring the lazy branch back. Lazy<T> has a similar problem, since the properties are settable and each setter would have to swap the wrapper. A lock would work too, but the getters and setters would all have to take it, which is more machinery than one conditional store per section needs.

I also thought about letting the helper build the section itself through a new() constraint. That would demand a public parameterless constructor on all five section types, which probably holds but is not something this class needs to insist on. Keeping the construction in each property asks nothing new of those types. Because of the ?? operator, the new section is built only when the field was read as null, so ordinary reads allocate nothing.

The price is that two racing first readers may each build a section, and the loser's copy is thrown away without anyone having seen it. That is harmless as long as the constructors only fill in defaults, which is probably the case for plain settings objects but worth a quick check. The setters can stay as plain assignments: a reference write is atomic, and a deliberate assignment should win over whatever is there.

There are limits I want the header comment to state honestly. This protects which section object is stored, not the settings inside it. Two threads changing several values on the same section can still interleave, and code that holds a section while another thread replaces it keeps writing to the replaced one. That follows from a setter that swaps the whole object, and solving it would mean a different contract for callers. The comment on Rendering should also say that the stored instance is shared and stays until the setter replaces it.

Tests should pin the single-threaded rules first, for every section: two reads give the same reference, an assigned object comes back, and a null assignment is followed by a fresh non-null section. Then a concurrent test can release several threads together on a new object, many times over, and require that all of them receive one reference per section. A companion test should race a read against an assignment and check that the assigned section is the one left behind. Such tests depend on timing, so a pass is weaker evidence than a failure, but under the new getters neither should ever fail.

@@ -3,7 +3,13 @@
  * digitization and security. Each section object is built on first read and then reused, so code
  * can write through a section without creating it first, as in Digitization.Enabled = true. Each
  * setter replaces the whole section object.
+ *
+ * One instance may be shared by concurrent requests. Every thread that reads a section gets the
+ * stored object, and a default never overwrites a section that was assigned meanwhile. The
+ * settings inside a section are not synchronized.
  */
+using System.Threading;
+
 namespace Obretec.Controls.ASP
 {
     public class DocumentViewerPreferences
@@ -19,19 +25,35 @@
         private InteractivityPreferences _interactivityPreferences;
 
         /// <summary>
+        /// Stores a default section in a backing field, but only if the field is still empty.
+        /// </summary>
+        /// <typeparam name="T">Type of the section.</typeparam>
+        /// <param name="section">Backing field of the section.</param>
+        /// <param name="fresh">Default section to store when the field is empty.</param>
+        /// <returns>
+        /// The section found in the field, or the default one if the field was empty.
+        /// </returns>
+        private static T StoreIfEmpty<T>(ref T section, T fresh) where T : class
+        {
+            // The test and the store are one atomic step. If another thread got there first, its
+            // section is kept and the fresh one is dropped. The field is not read again, since a
+            // setter may have cleared it by then.
+            T existing = Interlocked.CompareExchange(ref section, fresh, null);
+            return existing ?? fresh;
+        }
+
+        /// <summary>
         /// Contains document rendering info.
         /// </summary>
         public RenderingPreferences Rendering
         {
             // A read of Rendering never yields null; the first read stores a new
-            // RenderingPreferences, and later reads return that same instance.
+            // RenderingPreferences, and later reads on any thread return that same instance
+            // until the setter replaces it.
             get
             {
-                if (_renderingPreferences == null)
-                {
-                    _renderingPreferences = new RenderingPreferences();
-                }
-                return _renderingPreferences;
+                return _renderingPreferences
+                    ?? StoreIfEmpty(ref _renderingPreferences, new RenderingPreferences());
             }
             // Assigning null here does not disable the section: the next read builds a fresh
             // default object, and any settings on the discarded one are lost.
@@ -45,11 +67,8 @@
         {
             get
             {
-                if (_fileOperationPreferences == null)
-                {
-                    _fileOperationPreferences = new FileOperationPreferences();
-                }
-                return _fileOperationPreferences;
+                return _fileOperationPreferences
+                    ?? StoreIfEmpty(ref _fileOperationPreferences, new FileOperationPreferences());
             }
             set { _fileOperationPreferences = value; }
         }
@@ -62,11 +81,8 @@
             // Same create-on-first-read pattern as Rendering, for InteractivityPreferences.
             get
             {
-                if (_interactivityPreferences == null)
-                {
-                    _interactivityPreferences = new InteractivityPreferences();
-                }
-                return _interactivityPreferences;
+                return _interactivityPreferences
+                    ?? StoreIfEmpty(ref _interactivityPreferences, new InteractivityPreferences());
             }
             set { _interactivityPreferences = value; }
         }
@@ -80,11 +96,8 @@
             // language list.
             get
             {
-                if (_digitizationPreferences == null)
-                {
-                    _digitizationPreferences = new DigitizationPreferences();
-                }
-                return _digitizationPreferences;
+                return _digitizationPreferences
+                    ?? StoreIfEmpty(ref _digitizationPreferences, new DigitizationPreferences());
             }
             set { _digitizationPreferences = value; }
         }
@@ -98,11 +111,8 @@
             // defaults on the next read.
             get
             {
-                if (_securityPreferences == null)
-                {
-                    _securityPreferences = new SecurityPreferences();                    
-                }
-                return _securityPreferences;
+                return _securityPreferences
+                    ?? StoreIfEmpty(ref _securityPreferences, new SecurityPreferences());
             }
             set { _securityPreferences = value; }
         }
